Reading a Grasshopper .ghx file gives back five loose lists that a caller has to keep in step by index, and part of what is known about each object is lost. The plug-in version saved in the file's library list never comes out, and an object this machine does not recognise looks just like one with no tab or category. Offer the placed objects as single entries, each with its plug-in version and whether the component server knows it, so that missing or outdated plug-ins can be spotted. The existing five-list call must keep returning exactly what it returns today.

Today GetPluginNameNicknameFromFileList fills names, nickNames, plugins, tabs and categories side by side, five Add calls per Object chunk, and hands them back in a Tuple. The only thing tying a nickname to its plug-in is the shared index. That works as long as every loop pass adds to all five lists, but it makes each further fact expensive: a sixth and seventh list would change the tuple's type, and the existing caller would then no longer get the type it gets now.

Two facts are worth having and are thrown away at the moment. The libraries map keeps only the Name item of each Library chunk, so the version saved with the plug-in is dropped as soon as the map is built. And the proxy returned by EmitObjectProxy is used only for its tab and category, with an empty string when it is null. An empty tab can therefore mean that the GUID is unknown here, that it is missing or does not parse, or that the proxy simply has no category. A reader of the lists cannot separate the last case from the others.

I want one entry type per placed object, and a method returning a list of those. Name, NickName, Plugin, Tab and Category carry what the lists carry now, and PluginVersion and IsKnown are new. I nest the type inside ComponentInformation, because it only makes sense there and a nested name cannot clash with another type in the namespace. Its setters are internal, so code outside the assembly can read an entry but not alter it.

The old method stays, with the same name, parameter and return type, and becomes a projection of the new list. GHCFileComponents.cs calls it with a file and keeps the result in a var, so that call must go on compiling and receiving the same tuple. The alternative is to leave the old body alone and write a second reader next to it, but then two copies of the chunk walk have to agree for ever. With a single walk, the five lists are equal in length and order by construction.

For the version I map each library id to its chunk instead of to its name, and read both items from the chunk when an object refers to it. A second dictionary for versions would also do, but it would repeat the id handling. The comparer stays OrdinalIgnoreCase, and a later chunk with the same id still overwrites the earlier one. One subtle case must survive: a listed library without a Name item gives a null plug-in today, since TryGetValue succeeds with a null value. So the test for "Grasshopper" has to be whether the chunk was found, not whether its name is null.

Take a file whose library list has one entry with the name Alpha Tools and the version 1.4.0, and an object that names this library, is called Weave with the nickname Wv, and has a GUID the server does not know. The present lines add "Weave", "Wv", "Alpha Tools", "" and "", and nothing more can be learned. With the new lines the tuple holds the same five values, while the entry also has PluginVersion "1.4.0" and IsKnown false.

Now take an object with no Lib item whose GUID the server does know. At present its plug-in is "Grasshopper" and its tab and category come from the proxy's Desc. That stays so, the version is an empty string because no chunk is found, and IsKnown is true. Item returns null for a missing chunk, so asking for the version of a library that was not found is safe and falls through to the empty string. IsKnown is deliberately phrased as a fact about the server and not about installation: it is also false when the GUID item is missing or malformed.

A file that is not XML still logs the same message. The new method then returns an empty list, and projecting that gives five empty lists, as before. The header comment speaks of five lists and of a map to library names, so it has to follow. That the version is saved under an item called Version is my understanding of the format, and it should be checked against a real .ghx file. If the item is absent, the only effect is an empty PluginVersion.

A test should pin the projection first: for one file, each of the five lists matches the corresponding property of the entries, in order. Then it should cover a listed library with a version, one without a version, one without a name, an object with an unlisted library id, and a file that does not parse. The known and unknown GUID cases probably need a running component server, so they may have to be checked inside Grasshopper itself.

@@ -1,10 +1,10 @@
 /*
- * Reads a Grasshopper .ghx file as XML and returns five parallel lists, one entry per placed
- * object in document order. Library ids are first mapped to library names from every Library
- * chunk. Each Object chunk under DefinitionObjects then gives its name and nickname from its
- * Container chunk, its plug-in through that map, and a tab and category from the component server
- * looked up by its GUID. A file that does not parse as XML gives five empty lists after a log
- * message.
+ * Reads a Grasshopper .ghx file as XML and returns one entry per placed object in document
+ * order, either as a list of PlacedComponent or as five parallel lists. Library ids are first
+ * mapped to their Library chunks. Each Object chunk under DefinitionObjects then gives its name
+ * and nickname from its Container chunk, its plug-in and the plug-in's version through that map,
+ * and a tab and category from the component server looked up by its GUID. A file that does not
+ * parse as XML gives empty lists after a log message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,31 @@
     /// </summary>
     public static class ComponentInformation
     {
+        /// <summary>
+        /// One object placed in the file. PluginVersion is the version saved in the file's library list, empty when
+        /// there is none; IsKnown tells whether the component server of this machine knows the object's GUID.
+        /// </summary>
+        public sealed class PlacedComponent
+        {
+            public string Name { get; internal set; }
+            public string NickName { get; internal set; }
+            public string Plugin { get; internal set; }
+            public string PluginVersion { get; internal set; }
+            public string Tab { get; internal set; }
+            public string Category { get; internal set; }
+            public bool IsKnown { get; internal set; }
+        }
+
         public static Tuple<List<string>, List<string>, List<string>, List<string>, List<string>> GetPluginNameNicknameFromFileList(string file)
         {
-            var names = new List<string>();
-            var nickNames = new List<string>();
-            var plugins = new List<string>();
-            var tabs = new List<string>();
-            var categories = new List<string>();
+            var components = GetPlacedComponents(file);
+            return Tuple.Create(components.Select(c => c.Name).ToList(), components.Select(c => c.NickName).ToList(),
+                components.Select(c => c.Plugin).ToList(), components.Select(c => c.Tab).ToList(), components.Select(c => c.Category).ToList());
+        }
+
+        public static List<PlacedComponent> GetPlacedComponents(string file)
+        {
+            var components = new List<PlacedComponent>();
             XDocument document;
             try
             {
@@ -35,7 +53,7 @@
             catch (System.Xml.XmlException e)
             {
                 Tools.LogPrint("Component Names in File: " + file + " is not a .ghx (XML) file: " + e.Message);
-                return Tuple.Create(names, nickNames, plugins, tabs, categories);
+                return components;
             }
             // Item returns the trimmed value of the named item in a chunk's items list, or null
             // when the chunk, the list or the item is missing, which lets the calls below chain ??
@@ -46,13 +64,13 @@
 
             // Ids are compared ignoring case. A later Library chunk with the same id overwrites
             // the earlier one.
-            var libraries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var libraries = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
             foreach (var library in Chunks(document, "Library"))
             {
                 var id = Item(library, "Id");
                 if (id != null)
                 {
-                    libraries[id] = Item(library, "Name");
+                    libraries[id] = library;
                 }
             }
             foreach (var definitionObjects in Chunks(document, "DefinitionObjects"))
@@ -63,21 +81,28 @@
                 {
                     var container = obj.Element("chunks")?.Elements("chunk").FirstOrDefault(c => (string)c.Attribute("name") == "Container");
                     // Without a Container chunk the object's own Name item is used; if both are
-                    // missing the entry is null.
-                    names.Add(Item(container, "Name") ?? Item(obj, "Name"));
-                    nickNames.Add(Item(container, "NickName") ?? "");
+                    // missing the name is null.
+                    var component = new PlacedComponent
+                    {
+                        Name = Item(container, "Name") ?? Item(obj, "Name"),
+                        NickName = Item(container, "NickName") ?? ""
+                    };
                     var lib = Item(obj, "Lib");
                     // An object with no Lib item, or with an id missing from the libraries, is
-                    // reported as Grasshopper.
-                    plugins.Add(lib != null && libraries.TryGetValue(lib, out var plugin) ? plugin : "Grasshopper");
-                    // The proxy is null when the GUID item is missing or does not parse; tab and
-                    // category then stay empty strings.
+                    // reported as Grasshopper, without a version.
+                    var library = lib != null && libraries.TryGetValue(lib, out var found) ? found : null;
+                    component.Plugin = library != null ? Item(library, "Name") : "Grasshopper";
+                    component.PluginVersion = Item(library, "Version") ?? "";
+                    // The proxy is null when the GUID item is missing or does not parse, or when
+                    // the server does not know it; tab and category then stay empty strings.
                     var proxy = Guid.TryParse(Item(obj, "GUID"), out var guid) ? Instances.ComponentServer.EmitObjectProxy(guid) : null;
-                    tabs.Add(proxy?.Desc.Category ?? "");
-                    categories.Add(proxy?.Desc.SubCategory ?? "");
+                    component.IsKnown = proxy != null;
+                    component.Tab = proxy?.Desc.Category ?? "";
+                    component.Category = proxy?.Desc.SubCategory ?? "";
+                    components.Add(component);
                 }
             }
-            return Tuple.Create(names, nickNames, plugins, tabs, categories);
+            return components;
         }
     }
 }
